Two requests that log under the same XML file name at about the same moment can lose a document. The logger checks whether a name is free and only writes later. Both requests can therefore pick the same name. One then overwrites the other's file, or fails and returns an error instead of saving. This service logs login results, payloads and VPN messages, often with repeated names, so lost copies make problems hard to trace. Each call should keep its own file, using the existing naming scheme (x, x_0, x_1, …).

Today the logger picks a file name in two steps. It first tests File.Exists on the plain name and calls doc.Save on it if the name is free. If the name is taken, it loops over name_0, name_1 and so on until File.Exists returns false, then calls doc.Save on that name. Nothing ties the check to the write. The name is free when it is tested, but the file is only created later, inside doc.Save.

This matters because the method is static and is called from web service request paths. Callers pass names built from requests, logins, payloads, smart card readers and VPN messages, so concurrent calls with equal names are normal. Take a folder that already holds "Login.xml", with two requests logging "Login.xml" at once. Both see "Login.xml" taken and "Login.xml_0" free, and both save to "Login.xml_0". doc.Save opens the file with Create, which truncates. If the two writes do not overlap, the later one silently replaces the earlier. If they do overlap, the second open can fail with a sharing IOException. That exception lands in the catch block, which logs it as fatal and returns the exception text, and that document is never written. Either way one log is lost.

The cure is to make choosing a name and creating the file one step. I open the candidate path with a FileStream in FileMode.CreateNew. The operating system then guarantees that only one caller creates a given file. Every other caller gets an IOException and moves to the next suffix. The document is saved into that stream with doc.Save(Stream). It writes the same XML as the path overload and takes the encoding from the XML declaration, so the saved files do not change in form.

I also considered a static lock around the whole naming block. A lock would only protect calls inside one process. It would not help another worker process or the agent component that also calls this logger into the same base directory. It would also queue every log write behind one monitor. The exclusive create works across processes and needs no shared state, so I prefer it.

The delicate part is telling "the name is taken" apart from a real failure. FileMode.CreateNew reports an existing file as a plain IOException. A too-long path, a full disk and a sharing problem are IOExceptions too, and PathTooLongException even derives from it. If every IOException counted as "taken", a bad path would make the suffix loop spin forever. So the new helper catches IOException and returns false only when File.Exists confirms that the file is there. Otherwise it rethrows, and the existing catch in Log turns the exception into the returned error text, as before. UnauthorizedAccessException is not an IOException, so it still goes straight to that catch. A file that exists but cannot be read still counts as taken, which matches the old File.Exists test.

The naming scheme stays exactly as it is: plain name first, then the suffix after any extension, starting at 0. The existing comment about that stays true. I add a sentence to it saying that the name is claimed by creating the file. The class summary also gets a line saying that concurrent calls never share a file. A successful call still returns the error string from the earlier check, which is empty on success. A caught exception still returns ex.ToString(). The GetLogXMLMessage gate, directory creation and character replacement are untouched. So no caller sees a different result, except that a collision no longer overwrites a file or turns into an error.

One edge case remains. The file now exists from the moment it is claimed, so a failure inside doc.Save can leave a partial file under that name. The old code had the same exposure once its own Save had opened the path, so this is no regression. A later call will simply skip that name. The stream is disposed in a using block, so the handle is released even when Save throws.

With the new lines, the example above runs differently. The first request's CreateNew on "Login.xml_0" succeeds. The second request gets an IOException, File.Exists confirms "Login.xml_0" is present, and it goes on to "Login.xml_1", which it creates and fills. A single call into an empty date folder still writes plain "Login.xml" and returns an empty string. A test should start several tasks that log distinct documents under one name into a fresh folder. Afterwards there must be exactly as many files as tasks, named "name", "name_0", … in sequence, each holding a different document. A second test should pass a path that fails with an IOException other than "exists" and check that Log returns the exception text instead of hanging.

@@ -6,11 +6,38 @@
 {
     /// <summary>
     /// Saves XML documents under Log\Xml\&lt;yyyy.MM.dd&gt;\ beneath the application base
-    /// directory. It returns an empty string when the document was written.
+    /// directory. It returns an empty string when the document was written. Calls that
+    /// use the same name at the same time each get their own file; none overwrites another.
     /// </summary>
     public static class LogXml
     {
         private static string _logPath = AppDomain.CurrentDomain.BaseDirectory + "\\Log\\Xml\\";
+
+        /// <summary>
+        /// Writes the document to a file that did not exist before. Returns false when the
+        /// name is already taken, so the caller can try the next one.
+        /// </summary>
+        private static bool TrySave(XmlDocument doc, string path)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // CreateNew fails with an IOException when the file exists. Any other
+                // IO failure (a bad path, a full disk) is passed on to the caller.
+                if (File.Exists(path))
+                    return false;
+                throw;
+            }
+            using (stream)
+            {
+                doc.Save(stream);
+            }
+            return true;
+        }
 
         public static string Log (XmlDocument doc, string xmlFileName)
         {
@@ -49,17 +76,16 @@
 
                         // An existing name is never overwritten. If "x" and "x_0" exist, the
                         // document goes to "x_1". The suffix comes after any extension.
+                        // A name is claimed by creating its file exclusively, so two requests
+                        // logging the same name at the same moment never share a file.
+                        string basePath = dtPath + xmlFileName;
+                        if (TrySave(doc, basePath))
+                            return (error);
                         Int32 c = 0;
-                        if (!File.Exists(dtPath + xmlFileName))
-                        {
-                            doc.Save(dtPath + xmlFileName);
-                            return (error);
-                        }
-                        while (File.Exists(dtPath + xmlFileName + "_" + c.ToString()))
+                        while (!TrySave(doc, basePath + "_" + c.ToString()))
                         {
                             ++c;
                         }
-                        doc.Save(dtPath + xmlFileName + "_" + c.ToString());
                     }
                     catch (Exception ex)
                     {
